When a product fails the key property check, the result output shows only the product and the kind of finding. It does not say which key properties caused it, so on a product with many keys the user has to hunt for them. For an Empty finding we want the product's key properties without a value to be named. For a Warning finding we want all the key properties the product carries to be named with their values. One extra localized Error entry per affected product is fine. The existing findings and the overall verdict must stay as they are.

Both findings about key values are built the same way. The code wraps the product in a PropertyContainerGrouping with Enumerable.Empty as the elements and hands it to AddError with kind Warning or Empty. The grouping therefore carries the product and nothing else. Whoever reads the output learns that something is wrong with this product's keys, but not which key, although the product holds that information at the moment the finding is raised.

The grouping cannot carry the detail, because its elements are IPropertyContainer objects and a single property is not a container. Giving PublishModelValidationError a new field would mean changing a type that lives elsewhere, along with whatever displays it. The header comment points to a lighter route: the key/non-key check already writes a localized text message to the same output. I follow that precedent and write a text entry straight after the structured finding, which itself stays exactly as it is.

The two kinds need different selections. For Empty, the interesting entries are those whose value EvosPropertyValue.IsValueEmpty accepts, so only they are listed. For Warning, the condition is that KeyProperties.IsEmpty() returns false on the product, so what the user needs to see is what is in there. I list every entry with its value and do not try to guess which ones IsEmpty() objects to. One helper with an onlyEmpty switch covers both, and the line format stays the same.

I write one message per product with one line per property, not one message per property. The message ends with the container's own text, so that it still makes sense if the output gets sorted or filtered away from its finding. Repeating that text for every property would bury the names. The labels come from localization entries for property, key value and object, so no new translations are needed.

The level has to be considered, because the verdict depends on whether the count of Error entries grew. The new text goes out at Error, and it is only ever written after AddError has already written an Error entry for the same product. A model that passes gets no new entry and still passes, and one that fails was failing already. What does change is the number of entries: up to one more per flagged product. Anything that treats that count as the number of findings would notice, which is probably rare but worth knowing.

Take a product flagged as Empty with two keys, Width holding null and Height holding 5. Today the output gains one entry, the Empty finding with the product as key and no elements. With the helper it gains a second entry with a single line naming Width, its family and the value '', followed by the object text; Height is left out. Take a product flagged as Warning with the key Width holding 20. Today there is one Warning finding, and afterwards a text entry also names Width with the value '20'.

An Empty finding does not always have an empty key value behind it. The hasEmptyProps flag can probably also be set because the product has no key values at all, or because of values read from its source object. In those cases the filtered list has no lines, and the helper returns without writing, since a message that names nothing would only add noise. The finding then stands alone as it does now. Naming properties of the source object is a separate matter that I leave out.

A test should use a fake output and pin down the entries for each kind. An Empty product with one blank and one filled key should give the finding followed by one text that contains the blank key's name and not the other. A product with two blank keys should still give a single text with both names. A Warning product should give a text with all its keys and values, and a product with no key values should give the finding only. In each of these cases the overall result should remain false.

@@ -5,7 +5,8 @@
  * finding counts against success only if it appears in the detailed list as an Error entry.
  * Structured findings are wrapped in PublishModelValidationError with a kind and a grouping built
  * by the nested PropertyContainerGrouping. The key/non-key check writes a localized text message
- * instead.
+ * instead. The empty key check writes both: the structured finding, then a localized text message
+ * that names the key properties behind it, if there are any to name.
  */
 using System.Linq;
 using Evos.Api.Model.Cds;
@@ -71,6 +72,7 @@
                 {
                     var error = new PropertyContainerGrouping(product, Enumerable.Empty<IPropertyContainer>());
                     AddError(new PublishModelValidationError(PublishModelValidationErrorKind.Warning, error));
+                    WriteKeyPropertyDetails(product, onlyEmpty: false);
                 }
             }
             else
@@ -113,6 +115,7 @@
                 {
                     var error = new PropertyContainerGrouping(product, Enumerable.Empty<IPropertyContainer>());
                     AddError(new PublishModelValidationError(PublishModelValidationErrorKind.Empty, error));
+                    WriteKeyPropertyDetails(product, onlyEmpty: true);
                 }
             }
         }
@@ -197,6 +200,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes one text message that names the key properties of a container, one line for each, with
+    /// their values. With onlyEmpty set, only the properties without a value are named.
+    /// </summary>
+    private void WriteKeyPropertyDetails(IPropertyContainer container, bool onlyEmpty)
+    {
+        var propertyLabel = GalmeriaEvosToolsLocalizationDictionary.Свойство.GetLocalizedString();
+        var valueLabel = GalmeriaEvosToolsLocalizationDictionary.ЗначениеВКлючевыхСвойствах.GetLocalizedString();
+        var objectLabel = GalmeriaEvosToolsLocalizationDictionary.Объект.GetLocalizedString();
+
+        var lines = container.KeyProperties.Values
+            .Where(item => !onlyEmpty || EvosPropertyValue.IsValueEmpty(item.Value?.Value))
+            .Select(item =>
+                $"{propertyLabel} '{item.Key.Name}' ('{item.Key.FamilyDescription.Name}'). {valueLabel}: '{item.Value?.Value}'.")
+            .ToList();
+
+        // A product can be flagged without any key property to name; the structured finding then
+        // stands alone.
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        // The container is repeated here so that the message can be read apart from its finding.
+        var details = string.Join("\n", lines);
+        var message = $"{details}\n{objectLabel}\n: {container}";
+
+        // Error level does not affect ValidateAll's result, because the finding written just before
+        // has already raised the error count.
+        _output.ToOutput(message, OutputLevel.Error);
+    }
+
     private void AddError(PublishModelValidationError error)
     {
         // Every structured finding goes out at Error level, including those of kind Warning.
